The validation schema methods of the nullable DateOnly serializer accept any property type, not only DateOnly and DateOnly?. A wrong type, such as int? or string, gets a schema that claims a BSON date but carries the other type's name. That schema is also cached in the slot that DateOnly or DateOnly? uses. Every later request for that DateOnly variant then gets the wrong schema back, for the rest of the process. The same happens when a schema is stored for a wrong type. Such calls should fail clearly and leave the cache untouched.

Today both GetValidationSchema and UpdateValidationSchema compute `var type = propertyType ?? Type;` and then pick a cache slot with `type.IsNullable() ? 1 : 0`. Nothing checks that the type is one this serializer maps. The serializer's own Type is DateOnly?, and the two slots are clearly meant for DateOnly and DateOnly?. The index is derived only from nullability, though, so any type lands in one of the two.

The consequence is worse than one bad return value, because the result is cached. Take GetValidationSchema(typeof(int?)) on a fresh instance. IsNullable is probably true for int?, so slot 1 is chosen. The slot is empty, so a document is built with bsonType ["date", "null"] and a description beginning "Nullable<Int32>|DateTime|". It is stored in `_validationSchema[1]`. A later call with typeof(DateOnly?) or with null, which falls back to DateOnly?, finds slot 1 filled and returns the Int32 document. A non-nullable type such as string behaves the same way in whichever slot IsNullable sends it to, and poisons the DateOnly slot with a "String|DateTime|..." description. The builder also reaches for `type.GenericTypeArguments.First()` whenever IsNullable is true. If that extension ever reports true for a non-generic type, the call fails with an unrelated "sequence contains no elements" error.

UpdateValidationSchema has the same gap. It writes whatever document it is given into a slot chosen only by nullability. So an update meant for some other property type silently replaces the DateOnly or DateOnly? schema.

I want the slot choice itself to reject anything that is not exactly DateOnly or DateOnly?. Both methods choose the slot the same way, so I put the choice and the check in one private static helper that both call, rather than two copies of the same condition. The helper throws ArgumentException naming the parameter, propertyType, and the offending type, and otherwise returns `type.IsNullable() ? 1 : 0` as before. Keeping the IsNullable expression for the two accepted types means slot selection for DateOnly and DateOnly? does not move at all. A null propertyType still resolves to Type, DateOnly?, and still selects slot 1.

The check runs before the cache is read or written, so a rejected call leaves both slots exactly as they were. I considered a quieter alternative: return a fresh, uncached schema for foreign types, or key the cache by type. But this serializer only serializes DateOnly?. A schema saying "date" for an int property would describe data the serializer never writes, so failing loudly is the honest outcome. The provider that constructs this serializer probably only hands it DateOnly-typed properties. That still has to be checked, but if it holds, no current caller sees any difference.

Ordering in UpdateValidationSchema changes slightly. The slot is now computed, and the type validated, before the null check on validationSchema. A call with both a foreign type and a null document therefore reports the type problem, where before it reported the null document. For valid types a null document still throws ArgumentNullException from the same assignment. The null-coalescing throw stays untouched.

ArgumentException lives in System, which the file already imports, so no new using is needed. The message uses nameof for the serializer and DateOnly, plus the rejected type's FullName, falling back to Name. The comment in GetValidationSchema about the null fallback stays true, and I extend it to say that other types are rejected before any slot is chosen. The file header describes the two slots as chosen by nullability alone, which would now be incomplete. So I extend it to state that only DateOnly and DateOnly?, or no type, are accepted. The existing "Nullable`1" comment in the builder stays true. Since only DateOnly? reaches that branch now, the `GenericTypeArguments.First()` call is also guaranteed a single argument.

A test should pin down several things. GetValidationSchema(typeof(int?)) throws ArgumentException with ParamName "propertyType". A following GetValidationSchema(typeof(DateOnly?)) then returns a description starting with "Nullable<DateOnly>|DateTime|", not the Int32 one. The same holds for typeof(string) against slot 0 and typeof(DateOnly), whose description should start with "DateOnly|DateTime|". UpdateValidationSchema(someDocument, typeof(long)) throws and leaves both cached schemas unchanged. UpdateValidationSchema(null, typeof(DateOnly)) still throws ArgumentNullException. GetValidationSchema(null) and GetValidationSchema(typeof(DateOnly?)) return the same instance.

Before, GetValidationSchema(typeof(int?)) returned ["date", "null"] with "Nullable<Int32>|DateTime|…" and cached it in slot 1. After, it throws and slot 1 stays empty. GetValidationSchema(typeof(DateOnly)) gives ["date"] with "DateOnly|DateTime|…" in slot 0, both before and after.

@@ -3,7 +3,9 @@
  * for them. A non-null date is written through the registered DateTime serializer as midnight UTC
  * and read back by keeping only the date part. BSON null maps to null in both directions. Schemas
  * are built on first request and cached in one of two slots, chosen by whether the property type
- * is nullable, and UpdateValidationSchema can overwrite a cached slot.
+ * is nullable, and UpdateValidationSchema can overwrite a cached slot. Both schema methods accept
+ * only DateOnly and DateOnly? (or no type, meaning DateOnly?) and reject any other property type,
+ * so a foreign type can never fill a slot that DateOnly or DateOnly? reads from.
  */
 using System;
 using System.Linq;
@@ -19,6 +21,21 @@
 {
     private readonly BsonDocument[] _validationSchema = new BsonDocument[2];
     public Type Type => typeof(DateOnly?);
+
+    private static int GetValidationSchemaSlot(Type type, string paramName)
+    {
+        // Slot 0 holds the schema for DateOnly and slot 1 the one for DateOnly?. Any other type
+        // would be filed under one of these slots by its nullability alone, and every later
+        // request for the DateOnly variant sharing that slot would get the other type's schema.
+        if (type != typeof(DateOnly) && type != typeof(DateOnly?))
+        {
+            throw new ArgumentException(
+                $"Validation schemas of {nameof(DateOnlySerializerNullable)} can only be used for {nameof(DateOnly)} or Nullable<{nameof(DateOnly)}>, not for {type.FullName ?? type.Name}.",
+                paramName);
+        }
+
+        return type.IsNullable() ? 1 : 0;
+    }
 
     public override DateOnly? Deserialize(BsonDeserializationContext context, BsonDeserializationArgs args)
     {
@@ -40,8 +57,9 @@
     {
         var type = propertyType ?? Type;
 
-        // A null propertyType falls back to Type, which is DateOnly?, so it selects slot 1.
-        var i = type.IsNullable() ? 1 : 0;
+        // A null propertyType falls back to Type, which is DateOnly?, so it selects slot 1. Any
+        // type other than DateOnly or DateOnly? is rejected before a slot is read or filled.
+        var i = GetValidationSchemaSlot(type, nameof(propertyType));
         if (_validationSchema[i] is null)
         {
             _validationSchema[i] = new BsonDocument();
@@ -87,7 +105,10 @@
     public void UpdateValidationSchema(BsonDocument validationSchema, Type? propertyType)
     {
         var type = propertyType ?? Type;
-        var i = type.IsNullable() ? 1 : 0;
+
+        // The type is checked first, so a schema meant for another type never replaces the
+        // cached DateOnly or DateOnly? schema.
+        var i = GetValidationSchemaSlot(type, nameof(propertyType));
         _validationSchema[i] = validationSchema ?? throw new ArgumentNullException(nameof(validationSchema));
     }
 }
